The generic `RefundTransaction<T, R>` exists so that other refund operations can be derived from it, but it offers them all of `Execute` or nothing. A refund started anywhere other than the transaction details screen is still sent and saved with the transaction details source. Changing the source, the amount, the request fields or the saved record means copying the whole flow, checks included. Let a derived refund vary just those parts while the checks and their order stay shared. Portal refunds and voids must behave exactly as they do now.

`RefundTransaction<T, R>` is declared generic, with constraints that let a derived operation bring its own request and response types. That only makes sense if something is meant to derive from it. Yet what it offers such an operation is one overridable method, `Execute`, which works out the amount, runs the refund check, fills in the request, reads the host's answer and writes the refund record in a single body.

The clearest sign that this does not work is the refund source. `(int)TransactionRefundSourceLookup.TransactionDetails` is written into the request sent through `ExecuteTransaction`, and written again into the `RefundTransactionDetails` record saved afterwards. Both are literals inside `Execute`. A refund derived for another screen or for a batch job has no way to say where it comes from, and its saved record claims that it came from the transaction details.

The only way around that today is to override `Execute` and copy it. The copy then carries its own version of the checks, the amount rule and the long field mapping, and from that day the two can drift apart. In code that moves money back to a card holder, I want one flow with a few places where it may vary, not several flows that look alike.

So I split the parts that can reasonably differ into protected virtual members and leave the rest in `Execute`. There are four: `RefundSource`, `GetRefundAmount`, `BuildRequest` and `BuildRefundDetails`. Their default bodies are the expressions that `Execute` uses now, so the portal's own `RefundTransaction`, which overrides none of them, gets the same values as before.

I considered passing the source in through the request instead. That would change a message class that other code also fills, and it would let the sender of the request state the source. Where a refund is made from is a property of the operation, not of the data it receives, so a virtual property on the operation is the better home for it. I type it as `int`, because both places that consume it already take the cast value.

I also considered making every stage overridable, including the loading of the original transaction, the call to `CheckTransactionForRefund` and the choice of host. I decide against it. Those stages are what makes a refund valid, and the point of sharing the flow is that a derived operation cannot lose one of them by accident. `Execute` keeps loading the original through `TransactionDBHelper`, keeps running the check and keeps its order.

The host needs some care. Two request fields depend on it: `HostID`, and `TargetTransactionId`, which is only filled for an MPGS host. If `BuildRequest` set them, it would need the host as a parameter, and a replacement could send the refund to some other host. I let `BuildRequest` fill everything that comes from the original transaction and the refund request, and `Execute` sets those two fields afterwards. A derived version that sets them anyway has them overwritten, and its summary says that `Execute` sets them.

The amount has a subtlety that I keep rather than change. The refund check receives `(long)amount`, which truncates, while the request uses `amount.ToString("0")`, which rounds. If the amount were ever 1000.5, the check would see 1000 and the request would carry "1001". Whether `ConvertToPiaster` can return a fraction still has to be checked, and altering that would be a change of results, which is not wanted here. Since a derived operation can now supply its own amount, though, the summary of `GetRefundAmount` says that it should return a whole number.

`GetRefundAmount` takes the response as well as the request and the original, because the conversion needs `DecimalFraction`, which `Execute` sets on the response just before asking for the amount. That order has to stay: asking for the amount first would convert with an unset number of digits. The amount it returns goes to the check, the request and the response alike, so an operation with its own amount rule is still checked against what it actually sends.

Take a void where `RemainingAmount` gives 7500. Under the present lines `amount` is 7500, the check receives 7500, `AmountTrxn` is "7500" and the processing code is `ProcessingCodeConstants.Void`. Under the new lines `GetRefundAmount` returns the same 7500, and `BuildRequest` produces the same "7500" and the same code. A decrypted track 2 of "1234=5678" still gives the PAN "1234", and a trace number of 42 still goes out as "000042".

Now take a derived refund that declares a different source, say the number 5. Today there is nothing for it to override except `Execute`, and if it leaves that alone, both the request and the saved record carry the `TransactionDetails` value. With the new lines it overrides `RefundSource` alone, and `BuildRequest` and `BuildRefundDetails` both read that property, so the request and the record carry 5 and cannot disagree.

The record is still saved only after the action code has been accepted, since `Execute` calls `BuildRefundDetails` at the same point where it builds the record now. I hand back the object rather than letting the step do the saving, so a derived operation can change what is recorded but not skip or advance the write without replacing `Execute`. The handling of a refusal stays where it is, because its wording depends on the response code and not on where the refund was started.

For callers nothing moves. `FetchReceipt` and `FetchTransaction` use only the static helpers on the non-generic class, `CanRefund`, `RemainingAmount` and `IsMultiRefundEnabled`, and those are not touched. The new members are protected, so they do not widen what outside code can call. If another class already derives from the generic one and happens to declare a member with one of these names, the compiler would warn about hiding, which is worth a quick search.

A test should derive a small operation that exposes the protected members. With the defaults, it should pin the source, the PAN taken from track 2, the fallback to `CardNo` when there is none, the processing code for a void and for a refund, and the amount text. With `RefundSource` overridden, it should assert that the request and the record carry the same new value. `BuildRequest` and `BuildRefundDetails` read `profile.UserId`, so the test has to supply a profile. The full `Execute` path goes through static database helpers, so it probably belongs in an integration test that checks one refund and one void end to end.

@@ -7,6 +7,9 @@
  * original's card, merchant, terminal and reference data. Only when the host answers with the
  * success action code are the refund's reason, source and user saved and the new reference
  * returned.
+ * The refund's source, its amount, the request's fields and the saved details come from protected
+ * virtual members, so a derived refund can replace them one by one. The checks, the choice of host
+ * and the order of the steps stay in Execute.
  */
 using System;
 using System.Linq;
@@ -63,10 +66,17 @@
         }
     }
 
+    /// <summary>
+    /// The refund flow that refund operations share. Execute fixes the checks and the order of the steps; a derived
+    /// operation replaces only the members in which it differs.
+    /// </summary>
     public class RefundTransaction<T, R> : TransformOperationBase<T, R>
         where T : RefundTransactionReq, new()
         where R : RefundTransactionRes, new()
     {
+        /// <summary>Where the refund is made from, as sent with the request and saved with the refund's details.</summary>
+        protected virtual int RefundSource => (int)TransactionRefundSourceLookup.TransactionDetails;
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             var original = TransactionDBHelper.GetTransaction(requestParameter.TransactionId);
@@ -87,11 +97,7 @@
             }
 
             responseParameter.DecimalFraction = CurrencyManagement.GetDecimalFraction((int?)original.CurrencyId);
-            // A void takes the whole remainder. A refund converts the requested major-unit amount
-            // with the transaction's currency digits.
-            var amount = requestParameter.IsVoid
-                ? RefundTransaction.RemainingAmount(original)
-                : AmountConverter.ConvertToPiaster(requestParameter.Amount, responseParameter.DecimalFraction);
+            var amount = GetRefundAmount(requestParameter, responseParameter, original);
             // Its result is not read, so the refund goes on unless this call throws. The amount is
             // passed truncated to a whole minor unit.
             new CheckTransactionForRefund().ExecuteOperation(new CheckTransactionForRefundReq
@@ -114,14 +120,56 @@
                 throw new SOLRANEXBusinessException(MwServerConstants.HostNotExist);
             }
 
+            var request = BuildRequest(requestParameter, original, amount);
+            // The host's fields are set here, so the refund always goes to the original's host. For
+            // an MPGS host, the original's MPGS transaction id is also sent.
+            request.HostID = host.HostID;
+            request.TargetTransactionId = host.MessageFormat == MessageFormat.MPGS ? MPGSTransactionDBHelper.GetMPGSTransactionByOriginalTrxn(original.ID)?.MPGSTxnId : null;
+            var result = new ExecuteTransaction { AllowAnonymous = true }.ExecuteOperation(request);
+
+            // Any action code other than success fails the refund. The message is the cached
+            // description of a numeric code, or else the host's MWMessage, or else a generic
+            // response code error.
+            if (result.ActionCode != MiGSConstants.SuccessActionCode)
+            {
+                int code;
+                var description = int.TryParse(result.ActionCode, out code)
+                    ? CacheManager.Instance.TransactionResponseList?.FirstOrDefault(c => c.Code == code)?.Description
+                    : null;
+                throw new SOLRANEXBusinessException(description ?? result.MWMessage ?? MwServerConstants.ResponseCodeError);
+            }
+
+            // The refund record is written only after the host approved, linking the reason,
+            // source and user to the original transaction.
+            RefundTransactionDetailsDBHelper.SaveRefundTransactionDetails(BuildRefundDetails(requestParameter, original));
+            responseParameter.TransactionId = result.SystemReference;
+            responseParameter.RefundedAmount = amount;
+            responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// The refund's amount in minor units. The refund check truncates it and the request rounds it, so a
+        /// replacement should return a whole number.
+        /// </summary>
+        protected virtual decimal GetRefundAmount(T requestParameter, R responseParameter, Transaction original)
+        {
+            // A void takes the whole remainder. A refund converts the requested major-unit amount
+            // with the transaction's currency digits.
+            return requestParameter.IsVoid
+                ? RefundTransaction.RemainingAmount(original)
+                : AmountConverter.ConvertToPiaster(requestParameter.Amount, responseParameter.DecimalFraction);
+        }
+
+        /// <summary>The refund or void request, without HostID and TargetTransactionId, which Execute sets.</summary>
+        protected virtual ExecuteTransactionReq BuildRequest(T requestParameter, Transaction original, decimal amount)
+        {
             // Stored track 2 is decrypted when present, and the PAN is then the text before the
             // first '=' or 'D', so "1234=5678" gives "1234". Without track 2, the stored card
             // number is sent.
             var track2 = string.IsNullOrWhiteSpace(original.EncryptedTrach2) ? null : RC4DataEncryption.DecryptData(original.EncryptedTrach2);
             // The request goes out as a 0200 message with manual entry. The trace number is a
-            // random value from 1 to 999998 padded to six digits, so 42 becomes "000042". For an
-            // MPGS host, the original's MPGS transaction id is also sent.
-            var result = new ExecuteTransaction { AllowAnonymous = true }.ExecuteOperation(new ExecuteTransactionReq
+            // random value from 1 to 999998 padded to six digits, so 42 becomes "000042".
+            return new ExecuteTransactionReq
             {
                 MessageTypeID = MessageTypeConstants.MT0200,
                 ProcessingCode = requestParameter.IsVoid ? ProcessingCodeConstants.Void : ProcessingCodeConstants.Refund,
@@ -134,42 +182,27 @@
                 CardAcceptorTerminalID = original.TerminalId.ToString("0"),
                 DateTimeLocalTrxn = DateTime.Now.ToString("yyMMddHHmmss"),
                 SystemTraceNr = new Random().Next(1, 999999).ToString("D6"),
-                HostID = host.HostID,
                 OriginalTransactionId = original.ID,
                 RetrievalRefNr = original.RRN.HasValue ? original.RRN.Value.ToString("0") : null,
                 TransactionNo = original.ExternalReceiptNo,
-                TargetTransactionId = host.MessageFormat == MessageFormat.MPGS ? MPGSTransactionDBHelper.GetMPGSTransactionByOriginalTrxn(original.ID)?.MPGSTxnId : null,
                 CardHolderName = original.CardHolderName,
                 IsWebRequest = true,
                 RefundReason = requestParameter.RefundReason,
-                RefundSource = (int)TransactionRefundSourceLookup.TransactionDetails,
+                RefundSource = RefundSource,
                 RefundUserCreatorId = profile.UserId
-            });
-
-            // Any action code other than success fails the refund. The message is the cached
-            // description of a numeric code, or else the host's MWMessage, or else a generic
-            // response code error.
-            if (result.ActionCode != MiGSConstants.SuccessActionCode)
-            {
-                int code;
-                var description = int.TryParse(result.ActionCode, out code)
-                    ? CacheManager.Instance.TransactionResponseList?.FirstOrDefault(c => c.Code == code)?.Description
-                    : null;
-                throw new SOLRANEXBusinessException(description ?? result.MWMessage ?? MwServerConstants.ResponseCodeError);
-            }
-
-            // The refund record is written only after the host approved, linking the reason,
-            // source and user to the original transaction.
-            RefundTransactionDetailsDBHelper.SaveRefundTransactionDetails(new RefundTransactionDetails
+            };
+        }
+
+        /// <summary>The details Execute saves for the original transaction once the host has approved.</summary>
+        protected virtual RefundTransactionDetails BuildRefundDetails(T requestParameter, Transaction original)
+        {
+            return new RefundTransactionDetails
             {
                 RefundReason = requestParameter.RefundReason,
-                RefundSource = (int)TransactionRefundSourceLookup.TransactionDetails,
+                RefundSource = RefundSource,
                 RefundUserCreatorId = profile.UserId,
                 OriginalTxnId = original.ID
-            });
-            responseParameter.TransactionId = result.SystemReference;
-            responseParameter.RefundedAmount = amount;
-            responseParameter.Success = SuccessEnum.Success;
+            };
         }
     }
 }
